Every time one of the properties on TeacherClass changes while something is listening, a new event arguments object is created just to carry the property's name. The set of names is small and fixed, so when many classes are refreshed or selected at once this is needless garbage on a path that runs for every item. A property change on a TeacherClass should raise its event without allocating anything. Listeners must still get the same sender and property name, unchanged writes must stay silent, and derived classes must still see every change through OnPropertyChanged.

Each setter here ends the same way: it stores the new value and calls OnPropertyChanged with a literal name. That method, when the handler it has read is not null, invokes it with a freshly built PropertyChangedEventArgs. So every effective write on an object with a listener costs one short-lived heap object whose only content is a string that is already a constant in the setter.

One such object is tiny, but the model is the kind that sits behind a list. The class pages build their labels from ClassName, StudentCount and MessageCount, and selection and counts probably change for a whole list of classes in one go. The cost therefore scales with items times changed properties, and it lands on the UI side, where a collection is most noticeable. I have no measurement, so I treat this as removing plain waste and promise no particular speed-up.

The names are known in advance: ClassId, ClassName, GradeId, GradeName, Selected, MessageCount and StudentCount. PropertyChangedEventArgs offers no way to alter its name after construction, so one object per property can serve all instances and all events. I keep seven static readonly fields and have each setter hand over the one that belongs to it.

Sharing is also safe under nesting. If a handler for Selected writes MessageCount on the same object, the inner event carries its own args, and the outer one still says Selected when control returns to the remaining handlers. Nothing is pooled or reset, so there is no moment at which an object in flight could take on another meaning.

The awkward part is that OnPropertyChanged is public and virtual and takes a string. A derived class may override it to observe changes, and if the setters simply invoked the handlers with shared args, such an override would quietly stop being called. I don't know of a derived class, but the signature invites one, so the contract has to hold.

RaiseChanged settles that by looking at the runtime type. When the object is exactly a TeacherClass, no override can exist, and it invokes the handlers directly with the shared args. For any other type it calls OnPropertyChanged with args.PropertyName, which is the same string the setter passes today. A derived object therefore behaves as it does now, including the allocation, and that is a limit I accept to keep overrides intact.

I considered leaving the setters alone and mapping the name to shared args inside OnPropertyChanged, through a switch or a dictionary. That would also cover derived classes that call the base method, but it means working out from a string, on every event, which property is meant, although the setter knows it already. It would also need a fallback for unknown names. The type comparison is cheaper and says more plainly why it is there. Storing the answer in an instance flag would put an extra field on every object, which a field-based serializer could pick up, so I compare types at the point of use.

Take a plain TeacherClass with one handler attached and MessageCount at 3. Writing 4 today passes the equality check, stores 4, and OnPropertyChanged builds a new args object named MessageCount for the handler. With the new lines the value is stored the same way and the handler gets the same sender and the name MessageCount, but on the shared object, so nothing is allocated. Writing 4 again returns at the equality check in both cases and raises nothing.

Now take thirty such objects, each with a listener, and set Selected from false to true on all of them. Today that makes thirty args objects that all say Selected; afterwards it makes none, and the thirty handlers receive one and the same instance. For a derived class that overrides OnPropertyChanged and records names, the same write still records Selected once per object, because the type check sends it down the virtual call.

OnPropertyChanged itself keeps its body. It is public, so outside code can call it with any name, including one this class has no property for, and building args on demand is the right answer there. I only add a summary saying when it is used, since the setters no longer call it directly. The note at the top of the file also has to change, because it says the event is raised through OnPropertyChanged and that this method reads the delegate field; after this, either route may do the raising, and each reads the field once.

RaiseChanged takes the same local copy of the delegate before the null check, so a handler being removed on another thread cannot cause a null call. With no listener it does nothing beyond the type check and the read. The seven shared objects live for the life of the process, which is a fixed and negligible cost. The one thing a listener could notice is that it receives the same args reference more than once; a handler that used args identity to tell events apart would be affected. That is unlikely, but worth a search through the subscribers.

A test should pin down four things. For each of the seven properties, a changed value raises exactly one event with the right sender and name, which also catches a setter paired with the wrong args. Writing an equal value raises none. Two changes of the same property, on two different instances, deliver the same args reference, which proves the sharing without depending on allocation counters. Finally, a small derived class overriding OnPropertyChanged is called with the property's name on every change, and its listeners still get the event when it calls the base method.

@@ -1,10 +1,12 @@
 /*
  * Holds one class's id and name, its grade, a selection flag, a message count and a student count
  * as values that notify listeners when they change. Each setter stores a new value only when it
- * differs from the current one, then raises PropertyChanged with the property's name through
- * OnPropertyChanged, so writing an unchanged value sends no event. Handlers live in one delegate
- * field that add and remove update without locks, and OnPropertyChanged reads that field once
- * before invoking it.
+ * differs from the current one, then raises PropertyChanged with the property's name, so writing
+ * an unchanged value sends no event. Each property has one event args object that all instances
+ * share, so a change on a plain TeacherClass allocates nothing for its event; on a derived class
+ * every change still goes through the virtual OnPropertyChanged. Handlers live in one delegate
+ * field that add and remove update without locks, and each raise reads that field once before
+ * invoking it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class TeacherClass : INotifyPropertyChanged
     {
+        // One event args object per property, shared by every instance. The args are immutable and
+        // carry only the property's name, so the same object can go out with every event, even
+        // when a handler's own write raises another one while the first is still being delivered.
+        // Being static, they add nothing to an instance or to its serialized data.
+        static readonly PropertyChangedEventArgs ClassIdArgs = new PropertyChangedEventArgs("ClassId");
+        static readonly PropertyChangedEventArgs ClassNameArgs = new PropertyChangedEventArgs("ClassName");
+        static readonly PropertyChangedEventArgs GradeIdArgs = new PropertyChangedEventArgs("GradeId");
+        static readonly PropertyChangedEventArgs GradeNameArgs = new PropertyChangedEventArgs("GradeName");
+        static readonly PropertyChangedEventArgs SelectedArgs = new PropertyChangedEventArgs("Selected");
+        static readonly PropertyChangedEventArgs MessageCountArgs = new PropertyChangedEventArgs("MessageCount");
+        static readonly PropertyChangedEventArgs StudentCountArgs = new PropertyChangedEventArgs("StudentCount");
+
         public TeacherClass()
         {
 
@@ -27,7 +41,7 @@
                 if (_cid == value)
                     return;
                 _cid = value;
-                OnPropertyChanged("ClassId");
+                RaiseChanged(ClassIdArgs);
             } }
         string _cname;
         public string ClassName{ get { return _cname; }set {
@@ -36,42 +50,42 @@
                 if (String.Equals( _cname,value,StringComparison.Ordinal))
                     return;
                 _cname = value;
-                OnPropertyChanged("ClassName");
+                RaiseChanged(ClassNameArgs);
             } }
         int _gid;
         public int GradeId { get { return _gid; }set {
                 if (_gid == value)
                     return;
                 _gid = value;
-                OnPropertyChanged("GradeId");
+                RaiseChanged(GradeIdArgs);
             } }
         string _gname;
         public string GradeName{ get { return _gname; }set {
                 if (String.Equals(_gname, value, StringComparison.Ordinal))
                     return;
                 _gname = value;
-                OnPropertyChanged("GradeName");
+                RaiseChanged(GradeNameArgs);
             } }
         bool _selected;
         public bool Selected { get { return _selected; }set {
                 if (_selected == value)
                     return;
                 _selected = value;
-                OnPropertyChanged("Selected");
+                RaiseChanged(SelectedArgs);
             } }
         int _msgCount;
         public int MessageCount { get { return _msgCount; }set {
                 if (_msgCount == value)
                     return;
                 _msgCount = value;
-                OnPropertyChanged("MessageCount");
+                RaiseChanged(MessageCountArgs);
             } }
         int _sCount;
         public int StudentCount { get { return _sCount; }set {
                 if (_sCount == value)
                     return;
                 _sCount = value;
-                OnPropertyChanged("StudentCount");
+                RaiseChanged(StudentCountArgs);
             } }
 
         /// <summary>
@@ -112,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for any name. Setters reach it only on derived classes, which may
+        /// override it to observe changes; it builds its own event args because a caller can pass
+        /// a name that has no shared ones.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local means a concurrent removal of the last handler cannot null the
@@ -122,5 +141,27 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of this class's own properties, using the event args
+        /// shared by all instances so that the event costs no allocation.
+        /// </summary>
+        void RaiseChanged(PropertyChangedEventArgs args)
+        {
+            // Only a derived class can override OnPropertyChanged, so any type other than this one
+            // takes the virtual call and an override still sees every change by name.
+            if (GetType() != typeof(TeacherClass))
+            {
+                OnPropertyChanged(args.PropertyName);
+                return;
+            }
+
+            // Local copy for the same reason as in OnPropertyChanged.
+            PropertyChangedEventHandler propertyChanged = this.propertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, args);
+            }
+        }
     }
 }
